Whenever the player switches inventory tabs, the item strip jumps back to the first item. Someone who has scrolled to the end of the food tab, glances at the medicine tab and comes back has to scroll through the whole list again. We want an inspector option that makes each tab keep its own scroll position while the player stays with the same kind of animal. Positions should start fresh when the box shows a different animal type, since that animal lists other items. With the option off, tab switching should behave exactly as it does today.

Right now `Reload(ItemTab _tab)` rebuilds `actItems` for the requested tab. At the end it checks whether the tab actually changed. If it did, it sets `activeTab` and calls `SetOffset(0)`. If not, it calls `SetOffset(instance.offset)`, which only clamps the existing position to the new list length. The scroll position of the tab being left is simply overwritten. Switching away from a tab and back always lands on the first page, and nothing records where the player was.

Every tab click goes through this path: `OnGetFocus` casts `selectedButton - 2` to an `ItemTab` and calls `Reload(newTab)`. `SetHighlight` and `ScrollToItem` also switch tabs through `Reload`, and the tutorial does too, passing the tab from its state. So the place to remember and restore positions is `Reload` itself. I could put it in the tab-button branch of `OnGetFocus`, but then tutorial- and highlight-driven switches would bypass it. They would also still clobber `offset` through `SetOffset(0)`, and the remembered values would drift.

The plan is a small per-tab array of offsets, sized by `ItemTab.numtabs` like `rectTabs` and `styleTabs`. When `Reload` switches tabs and the option is on, it first saves the current `offset` into the slot of the tab being left. It then uses the saved value of the new tab instead of 0. The saved value goes through `SetOffset`, so it is clamped like any other offset. That matters, because the list may have changed since the position was stored: items get unlocked through `AddItem`, the animal box changes, and so on. The value I store is `instance.offset` before `SetOffset` runs. At that point it still holds the position the player last saw, even though `actItems` has already been cleared and refilled, so it is the right thing to remember.

`activeTab` can only ever hold a value below `numtabs`, because the guard at the top of `Reload` returns early for `numtabs` and `undef` (the tutorial passes `undef` when it doesn't want a tab change). Indexing the array with both `activeTab` and `_tab` after that guard is therefore safe.

The list depends on the current animal: an item shows only if one of its `animals` equals the box's `animalType` or is `AnimalType.all`. A position remembered for a rabbit's food tab means nothing for a horse's. So I track the animal type the remembered positions belong to. When `Reload` runs with a box whose type differs, or the first time a box shows up at all, the array is zeroed. I track this with a separate flag rather than using `AnimalType.all` as a "none" value, because I don't want to rely on a box never reporting `all`. When the type has just changed, the leaving tab's offset is not stored either, since it belongs to the previous animal. Then a tab switch in that same call starts at 0, exactly as today. When there is no box, the list stays empty and the helper leaves the remembered positions alone. The box coming back with the same animal type then still finds them.

Switching animal while staying on the same tab is unchanged. That branch still calls `SetOffset(instance.offset)` and relies on clamping. Keeping it that way avoids surprising existing flows, and it is all the request asks for.

The option is a public bool, so a designer can set it in the inspector. It defaults to false, which keeps current behaviour for every scene and for the example setup that fills the inventory fields by hand. Tests that call `SetOffset(9)` directly or check `IsVisible()` are not affected. When the option is off, the array is only ever zeroed, so turning it on later starts from zeros rather than stale data. I also fix the comment above the tab-switch branch, which currently says switching always scrolls back to the start. The `ScrollToItem` comment stays true: it says that if the item is not listed, the offset stays as `Reload` left it, and that is now 0, the remembered position, or the clamped old offset when the tab does not change.

An example with the option on and numEntries 5 (the value the example scene uses). The std tab lists 10 items and the player scrolls to offset 5. They switch to med, which has 3 items, so offset becomes 0. Back on std today, offset is 0. With the new lines, std's stored 5 is restored, and `SetOffset(5)` accepts it because 5 is not above 10 − 5. Suppose instead std had shrunk to 7 items in between. The restored 5 is then clamped to 7 − 5 = 2, so the last page is still full. With the option off, the same sequence still ends at offset 0.

A second example: the player is on std at offset 5 and opens a box with a different animal type, then clicks med. The type change zeros the array, and std's 5 is not saved. Med opens at 0. Coming back to std now also starts at 0, which is correct because the old position referred to another list.

Tests should pin down several things. With the option off, a tab round trip still resets to 0. With it on, a round trip restores the offset. A restored offset larger than the new list allows gets clamped. A change of animal type discards remembered positions for the other tabs. Passing `undef` to `Reload` neither stores nor restores anything.

@@ -43,6 +43,11 @@
 	public float		itemHighlightSpeed;
 	public float		itemDragScaleFactor			= 1.1f;
 	public float		collectTimeMax				= 1.5f;
+	/// <summary>
+	/// When true, each tab keeps its own scroll position: switching back to a tab shows the items
+	/// it showed when it was left instead of starting at the first item again.
+	/// </summary>
+	public bool			rememberTabOffsets			= false;
 	
 	/// <summary>
 	/// Available items of the active tab that suit the current animal; offset is the index of the
@@ -83,6 +88,15 @@
 	/// slots are drawn at half alpha.
 	/// </summary>
 	private bool			isItemHighlighted;
+	
+	/// <summary>
+	/// Scroll position of each tab when it was last left, indexed by the ItemTab value; only
+	/// written while rememberTabOffsets is set. tabOffsetAnimal is the animal type these positions
+	/// belong to, and hasTabOffsetAnimal tells whether it has been set yet.
+	/// </summary>
+	private int[]			tabOffsets					= new int[(int)ItemTab.numtabs];
+	private AnimalType		tabOffsetAnimal;
+	private bool			hasTabOffsetAnimal;
 	
 	enum Buttons
 	{
@@ -349,6 +363,8 @@
 			return;
 		}
 		
+		bool animalChanged = UpdateTabOffsetAnimal();
+		
 		instance.actItems.Clear();
 		
 		// With no animal box the list stays empty.
@@ -384,12 +400,19 @@
 			}
 		}
 		
-		// Switching tabs scrolls back to the start; the same tab only clamps the old offset to the
-		// new list length.
+		// Switching tabs scrolls back to the start, or with rememberTabOffsets to where the new tab
+		// was left; the same tab only clamps the old offset to the new list length. Restored
+		// positions are clamped the same way, since the list may have changed meanwhile.
 		if(instance.activeTab != _tab)
 		{
+			int newOffset = 0;
+			if(instance.rememberTabOffsets && !animalChanged)
+			{
+				instance.tabOffsets[(int)instance.activeTab] = instance.offset;
+				newOffset = instance.tabOffsets[(int)_tab];
+			}
 			instance.activeTab = _tab;
-			SetOffset(0);
+			SetOffset(newOffset);
 		}
 		else
 		{
@@ -783,6 +806,31 @@
 			}
 		}
 		return null;
+	}
+	
+	// Remembered tab positions belong to the animal type they were taken with: another animal
+	// lists other items, so they are dropped when the type changes. Returns true if they were
+	// dropped; without an animal box they are kept.
+	private static bool UpdateTabOffsetAnimal()
+	{
+		if(ParkManager.actAnimalBox == null)
+		{
+			return false;
+		}
+		
+		AnimalType animalType = ParkManager.actAnimalBox.animalType;
+		if(instance.hasTabOffsetAnimal && instance.tabOffsetAnimal == animalType)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < instance.tabOffsets.Length; i++)
+		{
+			instance.tabOffsets[i] = 0;
+		}
+		instance.tabOffsetAnimal = animalType;
+		instance.hasTabOffsetAnimal = true;
+		return true;
 	}
 	
 	public static bool IsItemTypeDeco(ItemType _type)
